Fetching the documents of a server project through `GetDocumentInfosFromSPDocs` downloads them one after another without giving the caller any sign of life or a way to stop. With many documents, the user cannot tell how far it is. Callers should be able to follow the download per document and cancel before the next one, keeping what is already fetched. Existing calls must behave as before.

`GetDocumentInfosFromSPDocs` walks through `documents` and calls `DownloadTranslationDocData` for every entry whose `InfoState` is not `InfoState.New`. Each of those calls goes to the server, so the total time grows with the number of documents. The method takes only the documents, the server address, the project guid and the optional client versions, so a caller learns nothing until the whole list comes back. A dialog cannot show which document is being fetched, and a user who changes their mind has to wait for all the remaining downloads.

I want the caller to hand in a callback that runs before each download. An event on the singleton would resemble the other delegates of this class, but progress belongs to one particular call: two dialogs downloading at the same time would receive each other's notifications. A parameter keeps it local. I put it on a five-parameter overload, and the four-parameter signature forwards to it with `null`, so existing source and already compiled callers both stay valid. For cancelling I follow `ServerProjectImportFolderStructureDelegate`, which already hands back a `cancelled` flag. Here it is a `ref` parameter that starts as false, so a callback that only shows progress never has to touch it.

The total must not simply be `documents.Count`, because entries in state `New` are never downloaded and the progress would then stop short of the end. I therefore count the entries that pass the same `InfoState` test first, in a short loop without server calls. For the number already done I use `returnValue.Count`. This relies on the rest of the loop body adding exactly one record per download, which still has to be checked.

Take three documents where the second one is in state `New`. Today the first and third are downloaded and the caller hears nothing in between. With a callback, it is called with the first document, 0 and 2, then with the third document, 1 and 2; the second document triggers no call. If the callback sets `cancelled` in the second call, the third document is not downloaded and the list holds only the record of the first. With `null` as callback, both downloads run exactly as they do now.

On cancelling I return the records collected so far instead of throwing or returning `null`. Entries of `clientVersionDocuments` that were already processed have probably taken over the server's data by then, so dropping their records would hide work that has been done. The caller knows that the list is incomplete because its own callback asked for the stop. A download that is already running is not interrupted. Tests should pin down the counts with a `New` entry in the middle, a cancel in the first call giving an empty list and no download, and equal results from the four-parameter call and a callback that never cancels.

@@ -34,6 +34,9 @@
 		public delegate void ServerProjectStatisticsDelegate(Form ownerForm, ServerProjectDetailedInfo spdi, List<ServerProjectTranslationDocInfo> documents, string serverAddress);
 		public delegate void ServerProjectExportDocumentsDelegate(Form ownerForm, ServerProjectTranslationDocInfoCollection documents, ServerProjectDetailedInfo spdi, ExportModeEnumSP exportMode, ExportPathModeSP exportPathMode);
 		public delegate void ServerProjectImportDocumentDelegate(Form ownerForm, SPTranslationDocImportController.ImportModeEnumSP importMode, ServerProjectDetailedInfo projectDetailedInfo);
+		// Called before each document download: downloadedCount documents of downloadCount are done, docInfo is the next one.
+		// Setting cancelled to true stops before docInfo is downloaded.
+		public delegate void ServerProjectDocDownloadProgressDelegate(ServerProjectTranslationDocInfo docInfo, int downloadedCount, int downloadCount, ref bool cancelled);
 
 		private static ServerProjectDocOperations __instance = null;
 		public static ServerProjectDocOperations Instance
@@ -100,8 +103,21 @@
 
 		public static List<TranslationDocInfo> GetDocumentInfosFromSPDocs(ServerProjectTranslationDocInfoCollection documents, String serverAddress, Guid serverProjectGuid, TranslationDocument[] clientVersionDocuments)
 		{
+			return GetDocumentInfosFromSPDocs(documents, serverAddress, serverProjectGuid, clientVersionDocuments, null);
+		}
+
+		// The downloadProgress callback may be null. When it cancels, the documents downloaded so far are returned.
+		public static List<TranslationDocInfo> GetDocumentInfosFromSPDocs(ServerProjectTranslationDocInfoCollection documents, String serverAddress, Guid serverProjectGuid, TranslationDocument[] clientVersionDocuments, ServerProjectDocDownloadProgressDelegate downloadProgress)
+		{
 			List<TranslationDocInfo> returnValue = new List<TranslationDocInfo>();
 			IServerDocumentManager serverDocumentHandler = ((IServerDocumentManager) RemotingClientHelper.Instance.GetObject(typeof(IServerDocumentManager), serverAddress, "ServerDocumentManager"));
+			// Documents in state New are not downloaded, so they do not count for the progress.
+			int downloadCount = 0;
+			for (int i = 0; i < documents.Count; i++)
+			{
+				if (documents[i].InfoState != InfoState.New)
+					downloadCount++;
+			}
 			for (int i = 0; i < documents.Count; i++)
 			{
 				ServerProjectTranslationDocInfo docInfo = documents[i];
@@ -109,6 +125,13 @@
 				// added was Added) are every state but New now (added on the client), as in 120's newer copy.
 				if (docInfo.InfoState != InfoState.New)
 				{
+					if (downloadProgress != null)
+					{
+						bool cancelled = false;
+						downloadProgress(docInfo, returnValue.Count, downloadCount, ref cancelled);
+						if (cancelled)
+							return returnValue;
+					}
 					// The older download by document name is 120's newer one by document guid (the contract has no by-name calls).
 					TranslationDocData translationData = RentaZo.Project.ServerProjectDocOperations.DownloadTranslationDocData(serverDocumentHandler, serverAddress,
 						serverProjectGuid, docInfo.DocumentGuid, docInfo.Name, docInfo.TargetLangCode, null);
